The SPU link task takes switch combinations that its own switch descriptions call broken and passes them to the linker without a word. Examples are section garbage collection together with emitted relocations, a SPURS job built without position-independent code or relocations, and a start-group without a matching end-group. The build should warn about these combinations so that a bad link setting is visible in the log before the linker fails or produces a broken binary.

Right now PostProcessSwitchList only trims AdditionalOptions. Every setter in the class builds its ToolSwitch on its own and never looks at any other switch. The descriptions, though, state rules that span several switches. GarbageCollection says it is not compatible with -Wl,-q, which is EmitRelocs here. PosIndependentCode and EmitRelocs both say they are required for SPURS jobs. The constructor comment says StartGroup and EndGroup only make sense as a pair. Nothing enforces or reports any of this, so a project that sets EndGroup to false, or turns on GarbageCollection next to EmitRelocs, gets a link line the linker rejects or mishandles, and nothing in the log points to the setting that caused it.

I want these checks in PostProcessSwitchList rather than in the setters. MSBuild assigns task parameters in no guaranteed order, so a setter cannot know whether its partner switch will be set later. The constructor also sets StartGroup and EndGroup itself, so a check in the setter would fire during construction. PostProcessSwitchList runs after all the switches are in place and probably runs once before the command line is built, which makes it the natural place to look at the final combination. I report these as warnings through Log.LogWarning, not errors. Some existing projects may already link with these combinations and get usable output, and this change must not start failing builds. The command line, the switch order and the trimming of AdditionalOptions stay exactly as they are.

Take the defaults with EndGroup set to false by a project. Today StartGroup is true, EndGroup is false, and nothing is reported. With the check, the log shows "SPULink: StartGroup is True but EndGroup is False; '-Wl,--start-group' and '-Wl,--end-group' must be used as a pair." If GarbageCollection and EmitRelocs are both true, today both flags go through silently; afterwards there is one warning naming both switches. With SpursUsage "SpursJob", PosIndependentCode true and EmitRelocs false, a warning shows both values. With SpursUsage "SpursTask" or no SpursUsage at all, nothing new is logged. I compare SpursUsage ignoring case, because a project may spell the value differently and the mapping in the setter is probably just as lenient. The getters already return false or null for unset switches, so the checks need no extra handling for missing properties.

A SPURS job with EmitRelocs on and GarbageCollection also on produces the incompatibility warning. That is correct: the two rules really conflict, and the project has to drop garbage collection. The doc comment on GarbageCollection says keeping it apart from EmitRelocs is left entirely to the project. That stays true for the setter, but the comment should now point to the warning. The comment on PostProcessSwitchList needs to describe the checks as well.

Tests should pin four cases. No warning with the constructor defaults and a plain Sources list. Exactly one warning when EndGroup alone is set to false. One warning for GarbageCollection with EmitRelocs. One warning for "SpursJob" with PosIndependentCode and EmitRelocs not both set. In every case the generated command line should match what it is today.

@@ -76,11 +76,26 @@
 		/// <summary>
 		/// Runs after the switch list is built. It trims surrounding whitespace from
 		/// AdditionalOptions, so " -lm " becomes "-lm". A null value stays null because of the ?.
-		/// operator.
+		/// operator. It also logs warnings for switch combinations that the switch descriptions
+		/// call broken. These are only warnings: the link line itself is left unchanged.
 		/// </summary>
 		protected override void PostProcessSwitchList()
 		{
 			AdditionalOptions = AdditionalOptions?.Trim();
+
+			// ----- (PS3) - Report switch combinations the linker rejects or mishandles -----
+			if (StartGroup != EndGroup)
+			{
+				Log.LogWarning("SPULink: StartGroup is {0} but EndGroup is {1}; '-Wl,--start-group' and '-Wl,--end-group' must be used as a pair.", StartGroup, EndGroup);
+			}
+			if (GarbageCollection && EmitRelocs)
+			{
+				Log.LogWarning("SPULink: GarbageCollection (-Wl,--gc-sections) is not compatible with EmitRelocs (-Wl,-q).");
+			}
+			if (String.Equals(SpursUsage, "SpursJob", StringComparison.OrdinalIgnoreCase) && !(PosIndependentCode && EmitRelocs))
+			{
+				Log.LogWarning("SPULink: SpursUsage is SpursJob but PosIndependentCode is {0} and EmitRelocs is {1}; SPURS jobs require both (-fpic, -Wl,-q).", PosIndependentCode, EmitRelocs);
+			}
 		}
 
 		/// <summary>
@@ -478,8 +493,8 @@
 		}
 		/// <summary>
 		/// The description lists an incompatibility with -Wl,-q, which is EmitRelocs in this class.
-		/// The setter does not check EmitRelocs, so keeping the two apart is left to the project
-		/// settings.
+		/// The setter does not check EmitRelocs. PostProcessSwitchList logs a warning when both
+		/// are true, but keeping the two apart is still left to the project settings.
 		/// </summary>
 		public virtual bool GarbageCollection
 		{
